Offline packages are only tested on the happy path with one chunk size and against a single truncation of exactly 10 bytes. Several cases are left open. Files exactly one chunk long, or one byte either side of a chunk, are never checked. Non-ASCII file and folder names inside a package are never checked. Nothing checks that a package of the right length but with damaged content is refused rather than installed. Nothing checks that an install leaves the package file untouched so it can be used again. The offline tests should cover these cases.

The offline path is exercised by two tests today. OfflineInstallFromPak builds a package with 1,000,000-byte chunks from a 3,145,728-byte file, a 1000-byte file in a subfolder and an empty file. It installs from it with no stub server running, then compares the folders. PakCutShortIsRefused builds a package from one 100000-byte file, shortens it by exactly 10 bytes, and expects "安裝包不完整" inside the "安裝沒有完成" text.

The happy-path test is a good one but checks only one chunk layout. Its big file has three full chunks and a short tail, so the reader never meets a non-empty file whose length is an exact multiple of the chunk size. That is where off-by-one mistakes live: an extra empty chunk, a missing last chunk, or a final read that expects one byte more. It also never meets a file one byte shorter or longer than a chunk. All the names in it are ASCII, even though the package file itself is named in Chinese and the product clearly targets Chinese paths.

The truncation test checks one amount only. A cut of 10 bytes probably lands inside whatever trails the last chunk. A cut of 1 byte is the smallest damage a reader can miss if it tolerates a short final read. A cut of half the file drops whole chunks. All three should end the same way, with the same message the current test already demands.

Nothing tests damage that keeps the length. A package whose bytes are all present but one of them is wrong passes any size check. Only a hash check over the content can catch it. The downloader side clearly hashes, since the tests lean on DownloadTests.Sha. For an offline install, though, nothing pins down that the content is verified at all. A package copied onto a flaky USB stick is exactly that case.

Finally, nothing checks that the installer only reads the package. A package handed out to several machines must survive an install unchanged. That means it must not be moved, consumed or rewritten in place.

I keep all of this inside the offline-package tests and leave the update and repair tests alone. The purpose is coverage of one input format, and every new case goes through DownloadTests.Install with a package built by the existing Pak helper, which already requires the script to exit with 0.

For chunk boundaries I add a Theory over the chunk size, with 1000 and 4096 as values. For each size it writes four files of chunk − 1, chunk, chunk + 1 and 2 × chunk bytes. It builds the package with "--chunk" set to that size, installs it and compares with AssertSameFiles. With chunk 1000 the files are 999 bytes (one short chunk), 1000 (exactly one full chunk and nothing after it), 1001 (one full chunk plus a 1-byte chunk) and 2000 (two full chunks). With 4096 the same shapes appear at 4095, 4096, 4097 and 8192. Today only 1000 of these lengths appears in an offline test, and there only as a short chunk under 1,000,000-byte chunks. The old test's 3,145,728 over 1,000,000 gives three full chunks and a 145,728-byte tail, so it never touches the exact case.

I could instead add these files to OfflineInstallFromPak. I do add one exactly-one-chunk file there: "one.dat" of 1,000,000 bytes, matching its "--chunk 1000000". I also add a file at "存檔/說明.txt", so the existing test covers non-ASCII folder and file names. A separate Theory, though, states the boundary intent clearly and runs with small chunks, so it stays fast. Seeds continue past the highest one in the file, 15, so no two files share content by accident.

For truncation I turn PakCutShortIsRefused into a Theory with 1, 10 and 50000. The 10 keeps the original check as it was. The package holds at least the 100000 data bytes, so a 50000-byte cut is always valid and still leaves a non-empty file. The comment on the cut line says "10 bytes" today. Since the amount is now the parameter, I reword it so it stays true. The expected text does not change. Every cut must still produce "安裝包不完整" inside "安裝沒有完成".

For same-length damage I add a small helper, Flip. It opens the package for read and write, reads one byte at a given offset, seeks back and writes its bitwise complement, so the length stays the same. Complementing guarantees the byte really changes, whatever its value was. Writing a fixed value would leave it the same by chance about once in 256.

The new test flips the byte at half the package length. That package holds one 100000-byte file, so the middle is at least 50000 bytes in. Any header or index is probably small next to the data, so the flipped byte probably sits inside file content and not in the layout. The test expects "安裝沒有完成" only. I do not claim which message a content mismatch shows, because nothing in this file fixes that wording. Requiring failure is the part that matters. If the installer only checks sizes, the test hangs in WaitFor and fails there.

For reuse I add a test that builds one package from a 100000-byte file and a 1000-byte file in a subfolder, and takes its hash with the existing Sha helper. It then installs it into two fresh folders in turn. After each install it compares the files and checks that the package hash still equals the first one. Two installs, and not one, also catch an installer that leaves a lock or marker beside the package. Such a leftover would make the second run fail.

Edge cases I considered: a chunk size of 1 would make chunk − 1 zero. That only repeats empty.txt and would bloat the package, so the values stay at 1000 and 4096. The offset for Flip comes from FileInfo.Length, so it never goes past the end. ReadByte returns an int. Casting its complement to byte keeps the low eight bits, which is the flipped byte, because the offset is always inside the file and ReadByte never returns −1 there.

I considered comparing a pak install against a download install of the same game. I left it out. The two folders could differ in files that the installer itself writes, and AssertSameFiles is only ever used here against the source folder. I did not want a test that rests on a guess about what an installed folder holds beyond the game files.

Nothing outside the test class changes. Pak, Installed and Sha keep their signatures, and the only new helper is the private Flip. Xunit's Theory and InlineData come from the namespace the file already imports, so no new using is needed.

@@ -38,6 +38,18 @@
             return DownloadTests.Sha(b, 0, b.Length);
         }
 
+        // 把 path 第 at 個位元組反相，長度不變
+        static void Flip(string path, long at)
+        {
+            using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.ReadWrite))
+            {
+                fs.Position = at;
+                int b = fs.ReadByte();
+                fs.Position = at;
+                fs.WriteByte((byte)~b);
+            }
+        }
+
         [Fact]
         public void OfflineInstallFromPak()
         {
@@ -47,22 +59,76 @@
             DownloadTests.Write(game, "big.dat", 3 * 1024 * 1024, 5);
             DownloadTests.Write(game, "data/sub.txt", 1000, 6);
             DownloadTests.Write(game, "empty.txt", 0, 7);
+            // Exactly one chunk, so no short chunk may follow it.
+            DownloadTests.Write(game, "one.dat", 1000000, 16);
+            // Non-ASCII folder and file names must survive the package.
+            DownloadTests.Write(game, "存檔/說明.txt", 1000, 17);
             // No Stub runs here, so the install can only succeed from the pak.
             using (var ui = DownloadTests.Install(dir, Pak(game, "--chunk", "1000000")))
                 ui.WaitFor("安裝完成！");
             DownloadTests.AssertSameFiles(game, dir);
         }
 
-        [Fact]
-        public void PakCutShortIsRefused()
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(4096)]
+        public void OfflineInstallAtChunkBoundaries(int chunk)
+        {
+            string game = Ui.TempDir(), dir = Ui.TempDir();
+            // One byte short of a chunk, exactly one chunk, one byte over, and exactly two chunks.
+            DownloadTests.Write(game, "short.dat", chunk - 1, 18);
+            DownloadTests.Write(game, "exact.dat", chunk, 19);
+            DownloadTests.Write(game, "over.dat", chunk + 1, 20);
+            DownloadTests.Write(game, "two.dat", 2 * chunk, 21);
+            using (var ui = DownloadTests.Install(dir, Pak(game, "--chunk", chunk.ToString())))
+                ui.WaitFor("安裝完成！");
+            DownloadTests.AssertSameFiles(game, dir);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(50000)]
+        public void PakCutShortIsRefused(int cut)
         {
             string game = Ui.TempDir();
             DownloadTests.Write(game, "game.dat", 100000, 8);
             string pak = Pak(game);
-            // Cuts the last 10 bytes off the package.
-            using (FileStream fs = File.OpenWrite(pak)) fs.SetLength(fs.Length - 10);
+            // Cuts the last cut bytes off the package. It holds at least 100000 data bytes, so
+            // every cut leaves a shorter but non-empty file.
+            using (FileStream fs = File.OpenWrite(pak)) fs.SetLength(fs.Length - cut);
             using (var ui = DownloadTests.Install(Ui.TempDir(), pak))
                 Assert.Contains("安裝包不完整", ui.WaitFor("安裝沒有完成"));
+        }
+
+        [Fact]
+        public void PakWithAFlippedByteIsRefused()
+        {
+            string game = Ui.TempDir();
+            DownloadTests.Write(game, "game.dat", 100000, 22);
+            string pak = Pak(game);
+            // The middle of a one-file package lies in that file's data, so the length stays right
+            // and only a content check can find the damage.
+            Flip(pak, new FileInfo(pak).Length / 2);
+            using (var ui = DownloadTests.Install(Ui.TempDir(), pak))
+                ui.WaitFor("安裝沒有完成");
+        }
+
+        [Fact]
+        public void PakIsLeftUntouchedAndReusable()
+        {
+            string game = Ui.TempDir();
+            DownloadTests.Write(game, "game.dat", 100000, 23);
+            DownloadTests.Write(game, "data/sub.txt", 1000, 24);
+            string pak = Pak(game), want = Sha(pak);
+            // One package installs twice; neither run may change, move or consume it.
+            foreach (string dir in new[] { Ui.TempDir(), Ui.TempDir() })
+            {
+                using (var ui = DownloadTests.Install(dir, pak))
+                    ui.WaitFor("安裝完成！");
+                DownloadTests.AssertSameFiles(game, dir);
+                Assert.Equal(want, Sha(pak));
+            }
         }
 
         [Fact]
